Every call on the FTP service backend that changes something (creating, re-pointing or removing a virtual directory, setting the log schedule) goes to the server the moment it is made. Code that makes several related changes cannot gather them first, so if a later step turns out invalid or the user backs out, the earlier ones are already live.

Let a caller collect such changes, then either send them all in the order they were made or drop them unsent. If sending fails partway, whatever has not gone through must stay available to retry or drop. Callers that do not ask for this must see no difference.

The four changing methods all end in a direct Invoke. CreateVirtualDirectory and SetVirtualDirectoryPath put their dictionary into a one-element object array and send it, RemoveVirtualDirectory does the same with a two-element array holding parentpath and name, and SetLogSchedule passes its three integers straight to Invoke. None of them has any state to consult, so calling the method and changing the server are the same event.

That is fine for a single change and awkward for a group. Suppose code creates a virtual directory, removes an old one named "docs" under "/", and then sets the log schedule for site 1. If the third step is found to be invalid before it is made, the first two have already happened. The caller's only remedy is to work out the opposite calls itself, and for a removal it would first have to know everything the directory was created with.

Undoing afterwards is the obvious alternative, and I reject it for that reason. A creation could be answered with a removal, but a removal carries only parentpath and name, which is too little to rebuild the directory. The log schedule would need its old values read beforehand. Holding the calls back until the caller is sure needs no inverse operations and no new server methods.

So the wrapper gets a mode. BeginChanges starts holding, CommitChanges sends what is held, and DiscardChanges drops it. One private field, _heldChanges, carries the state: null means that changes go out at once, and a list means that they are being collected. Since the field starts as null, an object on which nobody calls BeginChanges behaves as it does today. The FTP admin pages that construct this backend therefore need no change.

The decision between sending and holding belongs in one place, not in four copies. SendOrHold takes the remote method name and a params array, then either calls Invoke with exactly those or stores them as a HeldChange. The changing methods hand over their arguments directly, the way SetLogSchedule already does with Invoke, so the hand-built arrays in three of them are no longer needed.

I have to be sure that dropping those arrays does not alter what is sent. RemoveVirtualDirectory("/", "docs") sends a two-element array of "/" and "docs" today, and the params form builds the same two elements in the same order. CreateVirtualDirectory with a null dictionary sends an array with one null element today. The argument's static type is EDictionary, not object[], so the compiler still wraps it and the array still has one null element.

Here is the grouped example under the new code. After BeginChanges, RemoveVirtualDirectory("/", "docs") followed by SetLogSchedule(1, 2, 0) leaves two entries in the list and makes no Invoke call. CommitChanges then invokes "RemoveVirtualDirectory" with "/" and "docs", and after it "SetLogSchedule" with 1, 2 and 0. With DiscardChanges in its place, neither call is ever made. Under the present code both go out immediately, whatever the caller decides next.

Order matters, because removing a directory and creating one with the same name only works one way round. The list is therefore filled at the end and emptied from the front. An entry is taken off only after its Invoke returns. If the second of three calls throws, the first is gone from the list, while the second and third remain and holding is still on. The caller can call CommitChanges again, which starts with the failed call, or give up with DiscardChanges.

This is not a transaction, and the comments should not suggest one. Changes sent before a failure stay in effect on the server. It also relies on Invoke reporting failure by throwing, which is probably so but should be checked in the base class. If a call takes effect and only its reply is lost, a retry repeats it, which is the same position a caller is in today after a failed single call.

Reading methods stay direct. ListVirtualDirectory and GetLogFileSize answer with what the server has, even while changes are waiting. Merging pending entries into a listing would mean interpreting the dictionaries passed to CreateVirtualDirectory, and this wrapper only forwards them. Because a missing new directory could surprise someone who lists right after creating it, I state this on ListVirtualDirectory as well as on BeginChanges.

The dictionaries raise one more point. A held call keeps a reference, so a caller that fills one EDictionary, passes it, and then alters it for the next directory would send the altered contents twice. Today the call is already made by the time the caller touches the dictionary again. I prefer to say plainly in the BeginChanges comment that it is not copied than to depend on a copying operation whose depth I would have to verify.

Misuse of the mode needs a clear answer. A second BeginChanges while one is open throws InvalidOperationException, because silently starting afresh would lose held changes, and joining the open group would let one piece of code commit another's work. CommitChanges without a group throws too, since the caller believes something is being sent. DiscardChanges with nothing open does nothing, which makes it safe in a cleanup path. The group lives in the object, so it lasts only as long as that backend instance does.

Tests should replace Invoke with a recorder, if the base class allows it, and pin four things. Without BeginChanges, each changing method produces one immediate call with the same name and arguments as now. With it, nothing is recorded until CommitChanges, and then everything appears in order. A failure on the second of three calls leaves exactly two to be sent by the next CommitChanges. After either a successful commit or a discard, the next changing call goes out at once again.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using Minonex.CP;
 using Minonex.WVH.ServiceFrontendPlugin;
 using LanmeFen.WVH;
@@ -9,6 +11,24 @@
 	{
 		
 		public MSFTPVSCConfig Config = null;
+
+		// Changes held back since BeginChanges, oldest first; null when changes are sent at once
+		private ArrayList _heldChanges = null;
+
+		/// <summary>
+		/// One changing call that waits for CommitChanges
+		/// </summary>
+		private class HeldChange
+		{
+			public readonly string Method;
+			public readonly object[] Args;
+
+			public HeldChange(string method, object[] args)
+			{
+				Method = method;
+				Args = args;
+			}
+		}
 
 
 		/// <summary>
@@ -35,9 +55,7 @@
 		/// </summary>
 		public void CreateVirtualDirectory(EDictionary ed)
 		{
-			object[] args = new object[1];
-			args[0] = ed;
-			Invoke("CreateVirtualDirectory", args);
+			SendOrHold("CreateVirtualDirectory", ed);
 		}
 
 
@@ -47,9 +65,7 @@
 		/// <param name="vDirInfo">MetaProperties</param>
 		public void SetVirtualDirectoryPath(EDictionary vDirInfo)
 		{
-			object[] args = new object[1];
-			args[0] = vDirInfo;
-			Invoke("SetVirtualDirectoryPath", args);
+			SendOrHold("SetVirtualDirectoryPath", vDirInfo);
 		}
 		
 
@@ -72,15 +88,13 @@
 		/// <param name="name">Virtual Directory Name</param>
 		public void RemoveVirtualDirectory(string parentpath, string name)
 		{
-			object[] args = new object[2];
-			args[0] = parentpath;
-			args[1] = name;
-			Invoke("RemoveVirtualDirectory", args);
+			SendOrHold("RemoveVirtualDirectory", parentpath, name);
 		}
 
 		/// <summary>
 		/// List Virtual Directories with given path
 		/// </summary>
+		/// <returns>Directories the server has; changes still held back are not included</returns>
 		public EDictionary ListVirtualDirectory(string currdir)
 		{
 			object[] args = new object[1];
@@ -94,7 +108,7 @@
 		/// </summary>
 		public void SetLogSchedule(int intSiteIndex, int intLogFilePeriod, int intFileSize)
 		{
-			Invoke("SetLogSchedule", intSiteIndex, intLogFilePeriod, intFileSize);
+			SendOrHold("SetLogSchedule", intSiteIndex, intLogFilePeriod, intFileSize);
 		}
 		
 
@@ -118,5 +132,53 @@
 		{
 			return (int) Invoke("GetLogFileSize", intSiteIndex);
 		}
+
+		/// <summary>
+		/// Hold back the changing calls that follow until CommitChanges or DiscardChanges.
+		/// Reading methods still answer with what the server has. A dictionary passed to a
+		/// held call is not copied, so do not alter it before CommitChanges.
+		/// </summary>
+		public void BeginChanges()
+		{
+			if (_heldChanges != null)
+				throw new InvalidOperationException("Changes are already being held back.");
+			_heldChanges = new ArrayList();
+		}
+
+		/// <summary>
+		/// Send the held changes in the order they were made, then stop holding back.
+		/// If a call fails, it and the calls after it stay held; earlier ones remain in effect.
+		/// </summary>
+		public void CommitChanges()
+		{
+			if (_heldChanges == null)
+				throw new InvalidOperationException("No changes are being held back.");
+			while (_heldChanges.Count > 0)
+			{
+				HeldChange change = (HeldChange) _heldChanges[0];
+				Invoke(change.Method, change.Args);
+				_heldChanges.RemoveAt(0);
+			}
+			_heldChanges = null;
+		}
+
+		/// <summary>
+		/// Drop the changes not sent yet and stop holding back.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			_heldChanges = null;
+		}
+
+		/// <summary>
+		/// Send a changing call at once, or keep it for CommitChanges.
+		/// </summary>
+		private void SendOrHold(string method, params object[] args)
+		{
+			if (_heldChanges == null)
+				Invoke(method, args);
+			else
+				_heldChanges.Add(new HeldChange(method, args));
+		}
 	}
 }
